When a shell's next position differs from its current one only in height, it should keep the heading it was flying on. Today the world-up look direction has nothing to derive a heading from there, so the shell can twist abruptly mid-flight. Steps with sideways travel must aim as they do now.

OnMove builds the new world position from the logic coordinates, calls transform.LookAt on it and then moves the shell there. LookAt without a second argument uses world up as its hint for the remaining axis. That works as long as the step has some horizontal part. When x and z do not change and only the altitude does, the viewing direction is parallel to world up. The target then fixes the pitch but says nothing about yaw, and the call does not consult the heading the shell already has. A steep climb or drop can probably produce such steps, and mortar, howitzer and grenade shells all run through this controller.

The missing information is already in the transform. A shell that is only yawed and pitched has a horizontal right axis, and this axis stays horizontal and meaningful even when the nose points straight up or down. Taking the cross product of the vertical direction and transform.right gives an up hint that reproduces the same right axis, so the heading survives. I prefer this to remembering a yaw in a field, which would need resetting at each spawn, and to reading eulerAngles, where yaw and roll are ambiguous at a vertical pitch. Simply skipping the turn would keep the heading but leave the nose pointing the wrong way.

Take a shell at (2, 3, 5) facing along +x, so its right axis is (0, 0, -1), with a next position of (2, 4, 5). Under the present lines LookAt receives the direction (0, 1, 0) with the same vector as up hint, and the +x heading plays no part in the result. Under the new lines the up hint becomes (-1, 0, 0), the nose points straight up and the right axis is still (0, 0, -1). For a next position of (3, 4, 5) the horizontal part is 1, so LookAt runs exactly as before.

Positions are floats, so I compare the horizontal travel with a tolerance of 0.0001 rather than with exact zero; a sideways drift at or below that also counts as vertical. If the height does not change by more than that either, there is no direction to aim along and the rotation stays as it is. The position is still assigned in every case, after the turn. A test should pin down the right axis across several vertical steps in a row, both up and down, an unchanged rotation for a repeated position, and the usual aim for a diagonal step.

@@ -15,6 +15,11 @@
     /// Pitch in degrees given to every shell at spawn, before OnMove starts aiming it.
     /// </summary>
     private const int ANGLE = -60;
+
+    /// <summary>
+    /// Travel in world units up to which a step counts as no movement when aiming the shell.
+    /// </summary>
+    private const float MIN_AIM_STEP = 0.0001f;
 
     private UID _uid;
     private CameraShake _cameraShake;
@@ -67,8 +72,17 @@
     public override void OnMove(Vector pos, int altitude) {
         _newPos.Set(Util.ToFloat(pos._x), Util.ToFloat(altitude), Util.ToFloat(pos._y));
 
-        // LookAt runs before the move, so the shell points along its direction of travel.
-        transform.LookAt(_newPos);
+        // Aiming runs before the move, so the shell points along its direction of travel.
+        Vector3 step = _newPos - transform.position;
+        if (step.x * step.x + step.z * step.z > MIN_AIM_STEP * MIN_AIM_STEP) {
+            transform.LookAt(_newPos);
+        }
+        else if (Mathf.Abs(step.y) > MIN_AIM_STEP) {
+            // A vertical step has no heading of its own; keeping the right axis keeps the old one.
+            Vector3 direction = step.y > 0 ? Vector3.up : Vector3.down;
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.Cross(direction, transform.right));
+        }
+
         transform.position = _newPos;
     }
 
